Code outside the model that passes a callback to the short name command is only told about a rename when the element is a VOdxCategory, and it is told before the model changes. Renaming a VDtc, or a VQualified that is not a category, goes unannounced, and a view that re-reads the model during the call gets the outdated name. Callers should be able to ask to be told once a rename has taken effect, for every element the command can rename, on both execute and undo, but not when the name stays the same. Existing callers must see no difference.

The command already has one way of telling outside code about a rename, the RenameItemGroup callback. The file's own description states its limits: it applies when the element is a VOdxCategory, and it runs before the model changes. That suits something that keys groups by name and wants to move a group from one key to another. It does not suit anything that displays or indexes single elements.

There are two separate gaps. The first is coverage: the command renames VQualified and VDtc targets, yet a caller that hands in a callback for a VDtc hears nothing, and nothing signals that the callback was ignored. The second is timing: even for a category, a listener that goes back to the element during the call reads the name about to be replaced. A view that refreshes itself from the model would redraw the old text and stay stale.

Take an element named "A" that is renamed to "B". If it is a category, RenameItemGroup receives ("A", "B") while the element still answers "A". If it is a VDtc, no call is made, although the model ends up holding "B". With the new listener, both cases produce one call carrying the element, "A" and "B", made when the element already holds "B". Undo then produces one call with "B" and "A", made after "A" is back in place.

Widening RenameItemGroup to every element type, or moving it after the write, would be the shortest route, but it would change what present callers get. A group listener would suddenly receive names of things that are not groups, and one that relies on the old name still being in the model would break. So I leave that callback exactly where it is and add a second delegate, ShortNameChanged, with its own contract. It takes the element as well as the two names, because once the notification covers more than one type a pair of strings no longer says what was renamed.

For the way in, I prefer an additional constructor that takes both callbacks and chains to the existing one. The category replacement command, the example and the tests all construct this class, and the last two do so with just an element, a name and a category. With a separate five-argument constructor, those calls still bind to the same constructor as today. A caller interested only in the new notification passes null for the group callback, which the existing null check already tolerates.

In Execute the report belongs after InitializeComment. By then the unsupported-type path has already returned false, so the listener never hears about a rename that did not happen. The old name has been recorded and the comment is built, so the command is in its finished state when outside code runs. If the listener throws, the exception reaches the caller as one from the group callback would, but the model already carries the new name, and Undo can still restore the recorded one.

Undo needs slightly more care. It could report mNewShortName as the name being replaced, and in strict reverse order that would be right. But the group callback in Undo reads the current name from the element, and I want the two to agree even if something else has touched the name in between. So each branch reads the short name just before overwriting it. Since the remaining branch returns false, the local is always assigned by the time it is reported.

A rename to the same name deserves a decision. Setting "A" on an element already called "A" still runs through the command and still returns true, and I keep that, as well as the group callback's behaviour. The new listener, however, is about a change, and there is none, so the helper compares the two names and stays silent when they match. The comparison is the ordinary string one, which means a change of case alone, "a" to "A", does count and is reported.

One odd case is Undo called on a command that was never executed. The recorded name is then null, and Undo writes null into the element today. The listener would be told about the current name and null, which is at least an honest account of what happened to the model. Rejecting that call is a different question, and I do not want to alter it here.

Some comments have to follow. The remark on the group callback's field says that no one is notified when it is null, which stops being true once a second listener exists, so it should speak only for its own callback. The description at the top should mention the new notification and how it differs in timing and coverage, and the delegate should document the order of its arguments.

Tests should pin down that a VDtc and a category each yield exactly one report per Execute and per Undo, with the names swapped on Undo, and that the element already returns the reported new name inside the listener. They should also check that an equal name and an unsupported type yield no report, and that with both callbacks given for a category the group callback comes first. Two renames of one element, "M1" then "M2", undone in reverse, should report "M2" to "M1" and then "M1" to the original name.

@@ -3,7 +3,9 @@
  * VDtc targets. Execute stores the current short name before overwriting it, and Undo writes that
  * name back. Both methods return false for any other element type. When the element is a
  * VOdxCategory, an optional RenameItemGroup callback is told about the rename before the model
- * changes, so code outside the model can follow it.
+ * changes, so code outside the model can follow it. An optional ShortNameChanged callback is told
+ * after the model has changed, for every element type that can be renamed, provided that the new
+ * name differs from the one it replaces.
  */
 using System;
 using Vector.ODXStudio.ODXHelpers;
@@ -18,9 +20,13 @@
         private readonly string mNewShortName;
         private readonly VOdxElement mParent;
         /// <summary>
-        /// Optional; when null, no one is notified.
+        /// Optional; called before the model changes, and only for a VOdxCategory.
         /// </summary>
         private readonly RenameItemGroup mCallbackToRenameItemGroup;
+        /// <summary>
+        /// Optional; called after the model has changed, for every element type that can be renamed.
+        /// </summary>
+        private readonly ShortNameChanged mCallbackOnShortNameChanged;
 
 
         public CmdSetShortName(VOdxElement iParent, string iNewShortName, ModelCategory iImpacts, RenameItemGroup callBack = null) : base(iParent, iImpacts)
@@ -28,6 +34,16 @@
             mParent = iParent;
             mNewShortName = iNewShortName;
             mCallbackToRenameItemGroup = callBack;
+        }
+
+        /// <summary>
+        /// Creates the command with a listener that is told once a rename has taken effect, on
+        /// Execute as well as on Undo. Either callback may be null.
+        /// </summary>
+        public CmdSetShortName(VOdxElement iParent, string iNewShortName, ModelCategory iImpacts, RenameItemGroup callBack, ShortNameChanged changedCallBack)
+            : this(iParent, iNewShortName, iImpacts, callBack)
+        {
+            mCallbackOnShortNameChanged = changedCallBack;
         }
 
         public override bool Execute()
@@ -57,6 +73,9 @@
 
             InitializeComment();
 
+            // Reported last, so the listener finds the new name, e.g. "B", already in the model.
+            ReportShortNameChanged(mOldShortName, mNewShortName);
+
             return true;
         }
 
@@ -69,12 +88,17 @@
                 mCallbackToRenameItemGroup((mParent as VOdxCategory).GetShortName(), mOldShortName);
             }
 
+            // Read from the element, so that the report names what is really being replaced.
+            string replacedShortName;
+
             if (mParent is VQualified)
             {
+                replacedShortName = (mParent as VQualified).GetShortName();
                 (mParent as VQualified).SetShortName(mOldShortName);
             }
             else if (mParent is VDtc)
             {
+                replacedShortName = (mParent as VDtc).GetShortName();
                 (mParent as VDtc).SetShortName(mOldShortName);
             }
             else
@@ -82,7 +106,21 @@
                 return false;
             }
 
+            ReportShortNameChanged(replacedShortName, mOldShortName);
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, that the element now carries newName. Setting the
+        /// name it already had changes nothing and is not reported.
+        /// </summary>
+        private void ReportShortNameChanged(string oldName, string newName)
+        {
+            if (mCallbackOnShortNameChanged != null && oldName != newName)
+            {
+                mCallbackOnShortNameChanged(mParent, oldName, newName);
+            }
         }
 
         public override void InitializeCommandName()
@@ -99,5 +137,11 @@
         /// First argument is the group's current name, second the name replacing it.
         /// </summary>
         public delegate void RenameItemGroup(String itemGroup, String newName);
+
+        /// <summary>
+        /// First argument is the renamed element, second the name it had before, third the name it
+        /// carries now. On Undo the third argument is the restored name.
+        /// </summary>
+        public delegate void ShortNameChanged(VOdxElement element, String oldName, String newName);
     }
 }
